When a write through the field stack hands S_Kod_uzytkownika something that is not an int, the failure is a bare cast exception, or a NullReferenceException for null. Neither says which registration was being written, or whether the normal or the raw write failed. With many fields registered the same way, that makes a bad value slow to trace. Such failures should name the field, its registered name, the kind of write and the type received. Null should raise InvalidCastException like any other unusable value. Values accepted today must still be accepted, and a rejected value must change nothing.

Register hands the field stack two callbacks that take an object: one assigns through the S_Kod_uzytkownika property, the other writes field_S_Kod_uzytkownika directly. Both do it with a plain unboxing cast, (int)val. The cast is the only check on what arrives, and the type argument given at registration, typeof( int), does not by itself stop a caller from passing something else. Whether the stack filters values first is something I still have to check, but the callback should explain its own failure either way.

The weakness is in what the failure says. A boxed long or a string makes the cast throw InvalidCastException, and null makes it throw NullReferenceException. The runtime knows about types at most; it has no idea that the value was meant for this field, under which name the field was registered, or which of the two callbacks was running. The null case is worse, because a NullReferenceException reads like a programming slip in this class and not like a bad value coming in.

Everything needed for a useful message is already at hand inside Register. The name parameter can be captured by the anonymous delegates, each delegate knows its own role, and the value carries its type. So I route both casts through one small private static conversion that takes the value, the registered name and a short description of the callback. It either returns the int or throws with a full sentence. Sharing it keeps the two callbacks from drifting apart in wording.

Take a field registered under the name Kod, with the boxed long 7L sent to the setter callback. Today that is an InvalidCastException which mentions neither the field nor Kod. Afterwards it is still an InvalidCastException, and the text reads: S_Kod_uzytkownika registered as 'Kod': the setter callback needs a System.Int32 value, but received System.Int64. If null goes to the raw callback, today's NullReferenceException becomes an InvalidCastException whose text ends with: the raw callback needs a System.Int32 value, but received null.

I keep InvalidCastException as the type because it is what a wrongly typed value raises now, so any code that catches it keeps working. ArgumentException would be a fair description too, but it would break such a catch for no gain. Null is the one place where the type changes. I accept that, since it is the same mistake by the caller and deserves the same answer, and code that deliberately catches NullReferenceException around a write is improbable. It is still a difference a caller could notice, so it belongs in the request.

The obvious way to write the conversion is to test val is int first and throw otherwise. I avoid that because it is stricter than the cast. A boxed enum whose underlying type is int unboxes to int without complaint, yet the is test returns false for it, so a value that works today would begin to fail. Performing the same cast inside a try and translating only its InvalidCastException leaves the set of accepted values exactly as it is. The caught exception goes along as the inner exception, so the runtime's own detail is not lost.

The try has to cover the cast alone, not the assignment. Assigning S_Kod_uzytkownika runs property code that can be overridden, as the property is virtual, and anything thrown from there is not a conversion failure. If the catch surrounded the whole assignment, an InvalidCastException from that code would be reported as a bad value of type System.Int32, which would be plainly misleading. With the conversion in its own method, it finishes before the property is touched and later exceptions travel out unaltered.

That order also settles what state is left after a rejection. The right-hand side is evaluated before either target is written, so a refused value leaves the number as it was, and the setter callback never reaches the property. This is already true of the present casts and I want it to remain so. I do not substitute 0 or silently ignore the value: that would hide the caller's mistake and leave a plausible number behind.

I put only the type in the message, not the value. The type is what explains a failed cast, and the contents of an arbitrary object could be long or unsuitable for an error text. DBNull.Value shows that the type is enough: the message ends in System.DBNull, which points at an unconverted database null straight away. The member name stands in the text itself, so even a registration with a null name, which formats as an empty pair of quotes, can still be traced.

Tests should pin down both callbacks separately: a boxed int is stored, a boxed int-based enum is stored, and a string, a long, DBNull.Value and null each raise InvalidCastException with the registered name, the callback and the received type or null in the message. After each rejection the number and the dirty flag should be unchanged. One more case is worth having: an InvalidCastException thrown by an overriding setter must come out with its own message. The comments need to follow as well, since the one beside the setter callback describes the bare cast.

@@ -3,7 +3,9 @@
  * back with Language.ValInt using the format "#####P0Z0". Text writes end in the integer setter,
  * as do FieldStack setter-callback writes. That setter records a change in
  * isDirty_S_Kod_uzytkownika and signals it through eventUpdate_S_Kod_uzytkownika. Reset and the
- * raw callback write the field directly, leaving both untouched.
+ * raw callback write the field directly, leaving both untouched. Both write callbacks refuse a
+ * value that does not unbox to int: they throw an InvalidCastException that names the
+ * registration, the callback and the type received, before anything is stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,13 @@
     public class DataS_Kod_uzytkownika {
         #region " Definicje "
         private const string        format_S_Kod_uzytkownika      = "#####P0Z0";
+
+        // Error texts of the write callbacks: {0} registered name, {1} callback, {2} type received.
+        private const string        errorNull_S_Kod_uzytkownika   =
+            "S_Kod_uzytkownika registered as '{0}': the {1} needs a System.Int32 value, but received null.";
+        private const string        errorType_S_Kod_uzytkownika   =
+            "S_Kod_uzytkownika registered as '{0}': the {1} needs a System.Int32 value, but received {2}.";
+
         /// <summary>
         /// Zero here matches Reset.
         /// </summary>
@@ -71,18 +80,41 @@
         }
         #endregion
         #region " Interface "
+        /// <summary>
+        /// Registers the field under the given name. The name also appears in the
+        /// InvalidCastException thrown by the setter and raw callbacks when they are
+        /// given null or a value that does not unbox to int.
+        /// </summary>
         public virtual void Register( FieldStack reflect, string name) {
             reflect.Register( name, null, typeof( int), delegate() {
                 return S_Kod_uzytkownika;
             }, delegate( object val) {
-                // Unboxing cast: a null or a non-int val throws here.
-                S_Kod_uzytkownika = (int)val;
+                // A null or a non-int val throws here, before the setter runs.
+                S_Kod_uzytkownika = UnboxS_Kod_uzytkownika( val, name, "setter callback");
             }, delegate( object val) {
                 // Skips the setter, so no change detection, dirty flag or event.
-                field_S_Kod_uzytkownika = (int)val;
+                // A null or a non-int val throws before the field is written.
+                field_S_Kod_uzytkownika = UnboxS_Kod_uzytkownika( val, name, "raw callback");
             }, delegate() {
                 return isDirty_S_Kod_uzytkownika;
             });
+        }
+
+        // Unboxes a value given to a write callback, or throws an InvalidCastException that says
+        // which registration and which callback refused it.
+        private static int UnboxS_Kod_uzytkownika( object val, string name, string callback) {
+            if (val == null) {
+                throw new InvalidCastException(
+                    string.Format( errorNull_S_Kod_uzytkownika, name, callback));
+            }
+            try {
+                // The cast decides, not an "is int" test: it also accepts a boxed enum based on int.
+                return (int)val;
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(
+                    string.Format( errorType_S_Kod_uzytkownika, name, callback, val.GetType().FullName),
+                    ex);
+            }
         }
         #endregion
         #region " Relations "
